The CAM model options accept values that the rest of the tool cannot work with. Any integer can be stored in the enum properties (dimension filter, default calculation, output file type, suffix method), even one that matches no enum member. The rounding decimals accept negative numbers or numbers above what .NET rounding supports. Such values can come from a stale or hand-edited configuration or from a direct cast. They only fail later, when a file type is looked up or a value is rounded. Invalid settings should be corrected as they are set, and valid settings must behave exactly as they do now.

This class is a plain settings bag shown in a property grid under the "CamMod" category. Every property is an auto-style wrapper: the getter returns the backing field and the setter assigns whatever it is given. Nothing stands between an incoming value and the field. That works for strings and booleans. It does not work for the four enum-typed properties or the integer rounding setting, because each has a much smaller set of meaningful values than its underlying type allows.

The enums are ordinary C# enums, so any int can be cast to them. `(UserModelOptions.FileType)42` compiles and runs, and the `OutFileType` setter stores it without complaint. The comment on `FileType` itself explains why that hurts: the values are used as indexes into `CamModelDefinition.FileTypeNames` and `FileTypeExtensions` and into the file type combo. Those arrays are kept in step with the eleven members from `par` to `plmxml`, so an index of 42 probably lands outside them and throws an index exception far from where the bad value came in. The model definition already guards itself here. It runs `Enum.IsDefined(typeof(UserModelOptions.FileType), ...)` and falls back to `FileType.par` when the check fails, which tells me the case is known to happen. The options object, which is where the value first lives, does no such check.

The other three enums have the same weakness and no guard anywhere I know of. `FileSuffix` is switched on in the suffix routine, which handles `Auto` and `UserDefined` and otherwise resets the suffix to `NoSuffix`, so an undefined suffix value silently acts as "no suffix" rather than the default `Auto`. `TypeOfCalculation` is compared against `none` to decide whether a dimension gets processed at all. An undefined value such as 99 is not `none`, so the dimension counts as one to process with a calculation method that matches no branch. `DimSelectOption` drives which dimensions get selected. It is the one enum with a negative member, `ClearSelections = -1`, which makes blind range checks like `value >= 0` wrong for it.

The rounding setting is the sharpest case. `resultDecimals` defaults to 4 and is probably passed to `Math.Round(double, int)` when calculated tolerances are rounded. That overload accepts only 0 through 15 and throws `ArgumentOutOfRangeException` for anything else. Today `RoundToDecimals = 20` or `RoundToDecimals = -1` is stored as is, and the failure appears in the middle of a tolerance calculation instead of when the option is set.

These values probably reach the object in two ways. One is the property grid, where an int field can be typed freely. The other is the configuration that the custom options code loads into `ModelOptions`, where an older or edited stored value can deserialize into an undefined enum member or an extreme integer. I don't want to change the stored format or the property names, since saved data and the grid's display names depend on them. The fix therefore belongs in the setters.

The first option the code suggests is to throw `ArgumentException` from the setters. I'm rejecting it. A throwing setter during configuration loading would likely abort the whole load over one stale value. In the grid it would show an error for something the tool can correct harmlessly. The model definition already takes the forgiving route for file types by falling back to `par`, and I want the options class to behave the same way so the two layers agree.

The second option is to add `IsDefined` checks at every consumer, as was done for `FileType`. That spreads the same check across several places and still lets the options object report a value nobody can use. Correcting the value once, where it is stored, means the getter only ever hands out something valid. The existing guard in the model definition then never fires for values taken from the options, and it can stay as harmless defence.

For the fallbacks I use the value the backing field holds by default, so a corrected setting looks like one that was never set. `dimToleranceSelection` is uninitialised, which means 0, and that is `DimSelectOption.UserDefined`. It is not `ClearSelections`, even though that member has the lowest number. `defaultCalculationType` defaults to `TypeOfCalculation.none`, `fileExtension` to `FileType.par`, and `suffixMethod` to `FileSuffix.Auto`. `FileType.par` is also exactly what the model definition falls back to. Each setter checks `Enum.IsDefined(typeof(...), value)` against its own enum type, which handles the negative `ClearSelections` correctly because it is a defined member. This needs `using System;`, which the file does not import yet. Enum conversions elsewhere in the program already call `Enum.IsDefined` the same way.

For the decimals, replacing an out-of-range value with the default 4 would be surprising. Someone who asks for 20 decimals wants as many as possible, not four. So I clamp to the closed range that `Math.Round` accepts: below 0 becomes 0, above 15 becomes 15, and everything from 0 to 15 passes through unchanged. I put the two bounds in private constants next to the field so the limit is named and stated once. They stay private because nothing outside needs them. I also update the property's summary to mention the range, since the old comment says nothing about limits and would now be incomplete.

Here are two worked examples. Setting `OutFileType = (UserModelOptions.FileType)42` currently stores 42, and reading `OutFileType` back gives 42. With the change, the setter sees that 42 is not defined and stores `FileType.par`, so the getter returns `par`, which is index 0 and valid for the name and extension lookups. Setting `RoundToDecimals = 20` currently stores 20 and later makes `Math.Round` throw. With the change, it stores 15 and rounding works at full precision. `RoundToDecimals = -3` becomes 0. `RoundToDecimals = 4` stays 4.

Callers that pass valid values see no difference. `CamModelDefinition` keeps assigning `FileType.par`, `FileSuffix.Auto` and comparing against `TypeOfCalculation.none`. `CustomOptions` keeps creating the object with `new UserModelOptions()`. Because setters now run logic, a value written and then read can differ from the input, but only when the input was unusable, and that difference is the point of the task. The field initialisers are untouched, so a fresh instance still starts with rounding at 4, `userDefinedPath` at true and empty strings.

The string properties (`OutFilePath`, `SuffixText`, `Comment`) and the booleans stay as they are. Every string and every bool is a legal value for them, and questions like invalid path characters are a separate concern from out-of-range values. Mixing them in would blur the purpose of this change.

A test should set each enum property to a number outside its members and check that the getter returns `UserDefined`, `none`, `par` and `Auto` respectively. It should set `DimToleranceSelection` to `ClearSelections` and confirm that -1 is kept, not treated as invalid. It should also round-trip every defined member of each enum unchanged. For decimals it should check that -1 gives 0, 16 gives 15, and that 0, 4 and 15 are kept exactly, which pins both bounds as inclusive.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using SolidEdgeFramework_VALRETIA;
@@ -29,13 +30,30 @@
         private int resultDecimals = 4;
 
         /// <summary>
+        /// Smallest accepted number of rounding decimals.
+        /// </summary>
+        private const int MinResultDecimals = 0;
+        /// <summary>
+        /// Largest accepted number of rounding decimals (Math.Round supports at most 15).
+        /// </summary>
+        private const int MaxResultDecimals = 15;
+
+        /// <summary>
         /// Selection method for dimensions 
         /// </summary>
         [Category("CamMod"), DisplayName("DimFilter")]
         public DimSelectOption DimToleranceSelection
         {
             get { return this.dimToleranceSelection; }
-            set { this.dimToleranceSelection = value; }
+            set
+            {
+                // Values outside the enum (e.g. from a stale configuration) fall back to the default
+                if (!Enum.IsDefined(typeof(DimSelectOption), value))
+                {
+                    value = DimSelectOption.UserDefined;
+                }
+                this.dimToleranceSelection = value;
+            }
         }
 
         /// <summary>
@@ -55,7 +73,15 @@
         public TypeOfCalculation DefaultCalculationType
         {
             get { return this.defaultCalculationType; }
-            set { this.defaultCalculationType = value; }
+            set
+            {
+                // Values outside the enum (e.g. from a stale configuration) fall back to the default
+                if (!Enum.IsDefined(typeof(TypeOfCalculation), value))
+                {
+                    value = TypeOfCalculation.none;
+                }
+                this.defaultCalculationType = value;
+            }
         }
 
         /// <summary>
@@ -65,7 +91,16 @@
         public FileType OutFileType
         {
             get { return this.fileExtension; }
-            set { this.fileExtension = value; }
+            set
+            {
+                // The value is used as an index into the file type tables, so undefined values
+                // fall back to the default type instead of running out of range later
+                if (!Enum.IsDefined(typeof(FileType), value))
+                {
+                    value = FileType.par;
+                }
+                this.fileExtension = value;
+            }
         }
 
         /// <summary>
@@ -96,7 +131,15 @@
         public FileSuffix SuffixMethod
         {
             get { return this.suffixMethod; }
-            set { this.suffixMethod = value; }
+            set
+            {
+                // Values outside the enum (e.g. from a stale configuration) fall back to the default
+                if (!Enum.IsDefined(typeof(FileSuffix), value))
+                {
+                    value = FileSuffix.Auto;
+                }
+                this.suffixMethod = value;
+            }
         }
 
         /// <summary>
@@ -120,13 +163,25 @@
         }
 
         /// <summary>
-        /// Number of rounding decimals for calculated values
+        /// Number of rounding decimals for calculated values.
+        /// Values are limited to the range 0 to 15; smaller or larger values are clamped.
         /// </summary>
         [Category("CamMod"), DisplayName("ResultDecimalsRound")]
         public int RoundToDecimals
         {
             get { return this.resultDecimals; }
-            set { this.resultDecimals = value; }
+            set
+            {
+                if (value < MinResultDecimals)
+                {
+                    value = MinResultDecimals;
+                }
+                else if (value > MaxResultDecimals)
+                {
+                    value = MaxResultDecimals;
+                }
+                this.resultDecimals = value;
+            }
         }
 
         /// <summary>
